Every assignment to Enable2DControl on a gain parameter announces that CanSettingOn2DControl has changed. This happens even when the flag keeps its value, and even for parameters whose answer never depends on the flag. Bound views are told to refresh for nothing. CanSettingOn2DControl should be announced only when its result really changes, with the settable rules for P2.089 and P2.026 staying as they are.

The Enable2DControl setter calls SetProperty and then raises a notification for CanSettingOn2DControl with no condition. The notification itself is needed: CanSettingOn2DControl is computed in its getter, so nothing else tells a bound view to read it again. The fault is that it claims a change whether or not there is one. The getter shows that the result depends on the flag for only two Ids: P2.089 is blocked while the flag is false, P2.026 is blocked while it is true, and every other Id always gives true.

Two examples show it. Take P2.026 with the flag already false and assign false again: CanSettingOn2DControl is true before and after, yet the present setter announces it. Take P2.049 and move the flag from false to true: the result is again true both times, and again it is announced. With the new condition neither case raises it. P2.089 moving from false to true goes from blocked to settable and is still announced exactly once by this setter. The tuning code assigns both true and false to this flag on gain parameters, probably across a whole list of them, so the needless announcements are likely to be the common case.

I want the condition to be the flag really changing and the Id being one of those two. For those Ids the result flips exactly when the flag flips, so this is equivalent to comparing the result before and after. Doing that comparison directly through the getter is tempting and shorter, but the getter dereferences parm. Disposal sets parm to null, and today the setter never touches it, so the direct comparison would make a late assignment throw where it does not now. A small private property that treats a missing parm as not dependent avoids that new failure. The getter keeps its own behaviour.

I also prefer to work out whether the flag changes by comparing the field with the incoming value before SetProperty runs, instead of leaning on a return value from SetProperty, which I would have to check in the base class. SetProperty is still called on every assignment, so whatever it does for Enable2DControl itself stays the same, and it still comes before the dependent notification. Because the two Ids now matter in two places, I give them names and use those in the getter as well, so that the rule and the notification cannot drift apart. The comment at the top of the file promises a notification on any change of the flag, so it has to be narrowed too.

A test should subscribe to property changes and count those for CanSettingOn2DControl. P2.089 and P2.026 should each give one per real flip and none when the same value is assigned again. Another Id such as P2.049 should give none in either direction. The test should also pin the getter's results for both flag values on all three Ids, and check that assigning the flag after disposal does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SolradexConfigParm as a bindable view model, adding a combobox-support flag, a list of
- * combobox strings and a 2D-control flag. Changing Enable2DControl also raises change notification
- * for CanSettingOn2DControl, which allows or blocks ordinary setting based on the parameter Id.
+ * combobox strings and a 2D-control flag. CanSettingOn2DControl allows or blocks ordinary setting
+ * based on the parameter Id. For the Ids whose result follows Enable2DControl, changing that flag
+ * also raises change notification for CanSettingOn2DControl.
  * Disposal drops the parameter and list references once.
  */
 using PelreLin.DranoVel.UIFramework.Mvvm;
@@ -25,12 +26,29 @@
             get { return enable2DControl; }
             internal set
             {
+                bool isChanged = enable2DControl != value;
                 SetProperty(ref enable2DControl, value, () => Enable2DControl);
-                // CanSettingOn2DControl has no backing field and is computed from Enable2DControl,
-                // so this extra notification is what makes bound views re-read it.
-                RaisePropertyChanged(nameof(CanSettingOn2DControl));
+                // CanSettingOn2DControl is computed from Enable2DControl, so this extra notification
+                // is what makes bound views re-read it. It is raised only when the result changes.
+                if (isChanged && IsSettingBoundTo2DControl)
+                    RaisePropertyChanged(nameof(CanSettingOn2DControl));
             }
         }
+
+        private const string SettableIn2DControlId = "P2.089";
+        private const string BlockedIn2DControlId = "P2.026";
+
+        // True for the parameters whose CanSettingOn2DControl flips together with Enable2DControl.
+        // parm is null after disposal; assigning Enable2DControl must not throw in that case.
+        private bool IsSettingBoundTo2DControl
+        {
+            get
+            {
+                return parm != null
+                    && (parm.Id == SettableIn2DControlId || parm.Id == BlockedIn2DControlId);
+            }
+        }
+
         /// <summary>
         /// 用於需要Enable2DControl開闢狀態下帶出的參數p2.089,p2.026進行一般設定
         /// </summary>
@@ -40,9 +58,9 @@
             {
                 // P2.089 is settable only while Enable2DControl is true and P2.026 only while it
                 // is false; every other Id is always settable.
-                if (parm.Id == "P2.089" && !Enable2DControl)
+                if (parm.Id == SettableIn2DControlId && !Enable2DControl)
                     return false;
-                if (parm.Id == "P2.026" && Enable2DControl)
+                if (parm.Id == BlockedIn2DControlId && Enable2DControl)
                     return false;
                 return true;
             }
